A frozen enemy turns into a solid yellow Ground platform and then snaps back into a live, walking enemy the moment its freeze timer runs out, with no warning at all. A player standing on it, or lining up a jump onto it, has no way to tell when it is about to give way. Frozen enemies should be able to blink between the frozen yellow and their normal colour during the last part of the freeze, with a length and blink speed set per enemy. Enemies that are not set up for it should behave exactly as they do now.

Today the freeze runs on a plain counter. The charge shot handler sets `frozen`, zeroes `frozenTimer`, paints the sprite yellow, retags the object as "Ground" and turns its collider solid. Each fixed tick `updateFrozen` increments `frozenTimer`, and once it reaches `frozenTimerCap` the enemy gets its colour back through `changeColor`, its "Enemy" tag and its trigger collider. Until that tick nothing visible changes. The sprite is the same yellow on the first tick of the freeze as on the last one, so the platform the player is using simply vanishes under them.

What I want is a thaw warning inside `updateFrozen`. While the enemy is still frozen but within a configurable number of ticks of `frozenTimerCap`, the sprite alternates between the frozen yellow and the enemy's base colour. Two public fields control this, which fits the file's habit of exposing tuning numbers like `frozenTimerCap` and `orangeShieldRefreshTimerCap` to the inspector. `frozenWarningTicks` is how many ticks before the thaw the blinking starts. `frozenWarningBlinkRate` is how many ticks each colour holds. `frozenWarningTicks` defaults to 0, and 0 means no warning, so an enemy that nobody tunes keeps today's behaviour exactly.

The blink phase comes from the ticks left, `frozenTimerCap - frozenTimer`, divided by the blink rate. An even quotient shows the base colour and an odd one shows yellow. Counting from the end rather than from the start of the warning means the last `blinkRate - 1` ticks before the thaw are always the base colour, so with any rate above 1 the final frame before the enemy comes alive already looks like the enemy. The rate goes through `Mathf.Max(..., 1)` so that a rate of 0 set in the inspector cannot divide by zero.

A worked example: `frozenTimerCap` is 100, `frozenWarningTicks` is 20 and the blink rate is 4. Right now the enemy is yellow after the increments that take `frozenTimer` from 1 through 99, and it flips to its base colour and thaws at 100. With the warning, ticks that leave `frozenTimer` at 1 through 79 stay yellow. At 80 there are 20 ticks left and 20/4 is 5, which is odd, so it is still yellow. From 81 to 84 the ticks left run 19 down to 16, the quotient is 4, and the base colour shows. From 85 to 88 it is yellow again, and so on, until 97 to 99 show the base colour with a quotient of 0. At 100 the thaw branch runs as before. With `frozenWarningTicks` at 0 the warning check is false and the run matches today's tick for tick.

Showing the base colour has one snag. `changeColor` only writes `render.color` for whichever colour flags are set. An enemy with none of `normal`, `blue`, `purple`, `orange` and not on layer 15 would keep its yellow, and the blink would be invisible. So I set the colour to white first and then call `changeColor`. For flagged enemies this changes nothing, since `changeColor` overwrites it. An unflagged enemy probably starts with a white sprite colour anyway, so white is the honest base for it.

The hurt flash needs care because it shares `render.color`. In `FixedUpdate` the frozen branch runs before the hurt branch, so on the ticks where `showHurt` paints the dark red it simply overwrites whatever blink colour `updateFrozen` chose that tick, and the red flash keeps priority as it does now. The problem is the tick where the flash ends: `showHurt` currently forces plain yellow whenever the enemy is frozen. During a warning that would put a stray yellow frame into the blink pattern. So when the flash ends on a frozen enemy inside the warning window, `showHurt` calls the same warning routine, which repaints the colour that the blink phase calls for on that tick. Outside the window it still paints yellow. The comment above that branch says the enemy "turns back to yellow if still frozen", which would become false, so I reword it.

The frozen yellow literal now appears in the freeze handler, in `showHurt` and in the warning. I pull it into a small `frozenColor` helper so the three places cannot drift apart. The freeze handler uses it with the same value, so refreezing looks identical. Refreezing an enemy that is already blinking resets `frozenTimer` to 0, which puts the ticks left back above the window, and the freeze handler itself paints yellow through `frozenColor`. That works because the warning check is recomputed every tick rather than latched.

I considered other placements. Blinking from `FixedUpdate` directly, next to the other branches, would need a second check of `frozen` and the timer. Keeping it as the `else` of the thaw test in `updateFrozen` means it runs only while frozen, never on the thaw tick itself, and only for enemies that are frozen at all. Alpha flicker instead of a colour swap would also work, but the file expresses every state as a tint, so a tint swap stays consistent. If `frozenWarningTicks` is larger than `frozenTimerCap`, the whole freeze blinks. That is a plausible reading of the setting, so I leave it unclamped rather than silently altering what the designer typed.

Orange enemies are worth a note. `changeColor` shows orange even if the shield is down, but that is the same colour the existing thaw already applies, and `updateShield` stays skipped while frozen, so nothing new arises there. The file header describes the freeze, so I extend that sentence to mention the optional blink.

A test should pin down four things. With `frozenWarningTicks` at 0 the colour stays yellow for every frozen tick up to the cap. With the 100/20/4 settings above, the colour at `frozenTimer` 79, 80, 81, 85 and 99 should be yellow, yellow, base, yellow, base. A hurt flash that ends inside the window should leave the blink colour rather than yellow. A blink rate of 0 should behave like 1 instead of throwing.

@@ -2,7 +2,8 @@
  * Runs a patrolling enemy whose colour flags decide which player attacks hurt it. It walks at a
  * fixed velocity while grounded, takes damage and knockback from triggers, and dies with a chance
  * of a health drop. Orange enemies regain a shield on a timer, a charge shot can freeze an enemy
- * into a solid Ground platform for a while, and shockwaves launch enemies away from the player.
+ * into a solid Ground platform for a while (optionally blinking just before it thaws), and
+ * shockwaves launch enemies away from the player.
  * FixedUpdate ticks these timers and the red hurt flash, while OnTriggerEnter2D sets the flags
  * they read.
  */
@@ -45,6 +46,10 @@
     private bool frozen = false;
     private int frozenTimer;
     public int frozenTimerCap;
+    //Ticks before thawing during which a frozen enemy blinks; 0 turns the warning off
+    public int frozenWarningTicks = 0;
+    //Ticks each colour is held while blinking
+    public int frozenWarningBlinkRate = 4;
     //Hurt
     private bool hurt = false;
     //Drop
@@ -147,20 +152,47 @@
             gameObject.tag = "Enemy";
             GetComponent<Collider2D>().isTrigger = true;
             frozenTimer = 0;
-        }
+        }else if(inThawWarning()){
+            showThawWarning();
+        }
+    }
+
+    //Thaw Warning
+    bool inThawWarning(){
+        return frozenWarningTicks > 0 && frozenTimerCap - frozenTimer <= frozenWarningTicks;
+    }
+
+    void showThawWarning(){
+        // Phases count from the thaw, so the last frozenWarningBlinkRate ticks always show the
+        // base colour.
+        int blinkRate = Mathf.Max(frozenWarningBlinkRate, 1);
+        int ticksLeft = frozenTimerCap - frozenTimer;
+        if((ticksLeft / blinkRate) % 2 == 0){
+            render.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            changeColor();
+        }else{
+            render.color = frozenColor();
+        }
+    }
+
+    //Frozen Colour
+    Color frozenColor(){
+        return new Color(1.0f, 1.0f, 0.0f, 1.0f);
     }
 
     //Show Hurt
     void showHurt(){
         redTimer--;
-        // On the fourth tick the enemy turns back to yellow if still frozen, or otherwise to its
-        // base colour.
+        // On the fourth tick the enemy turns back to yellow if still frozen (or to the current
+        // blink colour during a thaw warning), or otherwise to its base colour.
         if(redTimer >= 0){
             render.color = new Color(0.6f, 0.0f, 0.0f, 1.0f);
         }else{
             hurt = false;
-            if(frozen){
-                render.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+            if(frozen && inThawWarning()){
+                showThawWarning();
+            }else if(frozen){
+                render.color = frozenColor();
             }else{
                 changeColor();
             }
@@ -197,7 +229,7 @@
                 if(GameObject.Find("Player").GetComponent<Player>().hasFreezeShot){
                     frozenTimer = 0;
                     frozen = true;
-                    render.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+                    render.color = frozenColor();
                     gameObject.tag = "Ground";
                     GetComponent<Collider2D>().isTrigger = false;
                 }
